DatabaseWriter cannot be shut down. Begin loops forever, and its waits ignore a client that is closing: the polling pause, the ten-second pauses after a failed write, and reports repeated until the observer accepts them. The only way out is to kill the thread, possibly in the middle of a write.

Please add a public Stop method that makes Begin return. It should end those waits early and stop repeating refused reports. A competitor already taken must still get its write attempt, its local save and each report once. Without Stop, behaviour stays the same. The short pause after printing can stay.

Begin runs a while (true) loop: it asks mainThread.GetCompetitor() for work, sleeps 1000 ms when the answer is null, and otherwise calls SetDataToDatabase. Nothing in that loop can end it except an exception or the death of the thread. The header comment says the same thing, that Begin never returns.

I know that CardReaderControl implements IDbWriteObserver, creates the writer and runs databaseWriter.Begin on a thread of its own. So the object that answers the reports also owns the thread, and it is the natural caller of a stop request. The signature of Begin has to stay as it is, because it is passed directly to the Thread constructor.

Replacing true with a flag is not enough, because the loop condition is read only between competitors. Most of the idle time is spent in Thread.Sleep calls: 1000 ms in Begin, 10000 ms at the end of ReportErrorAndWait, and up to 10000 - count after a lost connection. A flag set during one of these sleeps goes unnoticed until the sleep runs out.

The reports are worse. ReportError, ReportPrintingSplitTimes, ReportCompetitorSaved and ReportNoConnection each loop until the observer returns true, and none of them has an upper limit. An observer that is closing down probably refuses or ignores such calls, and in that case the writer would never get back to the loop condition in Begin at all.

I therefore want a signal that the thread can wait on. A ManualResetEvent does both jobs: WaitOne with a timeout behaves like a sleep while the event is unset, and it returns true immediately once the event is set. A manual reset matters here, because one request has to be seen by several waits in a row. An auto-reset event would be consumed by the first wait, and the next one would sleep in full.

Thread.Interrupt or Thread.Abort from the owner would need no new member, but I reject both. Either can strike while AddFinalResults or DoCompetitorInfoSave is running, and then nobody knows whether the result reached the database or the local file. With the event, the writer only notices the request at points where it is waiting or choosing its next competitor, so a write that has begun is allowed to finish.

All waits except the pause after printing go through one small method, WaitForStop, which takes the milliseconds and returns whether a stop was requested. Begin uses it with 0 as its loop condition, so the check happens before GetCompetitor is called and never after it. That ordering is deliberate: once a competitor has been taken, it always goes through SetDataToDatabase, and a competitor that has not been taken stays with the observer. I do not try to drain the remaining competitors, because with the database down that could take as long as the outage.

The four report loops have the same shape and differ only in the call and the interval, which is 100 ms for Printing and 1000 ms for the others. Each would now need the same stop rule, and it is easy to get wrong. Once the event is set, WaitForStop returns at once, so a loop that ignored the return value would spin at full speed on a refusing observer. I put the rule into a single RepeatUntilAccepted method that takes the report as a delegate and breaks out when the wait says stop.

RepeatUntilAccepted calls the report before it waits, so every report is still made at least once, even if Stop was called earlier. It also returns the milliseconds waited, because ReportNoConnection has to hand that number to SetDataToDatabase. I declare a private delegate type and use anonymous methods, which avoids assuming that the project references the library with the generic Func types. For the same reason I call the WaitOne overload with the second bool argument, which exists in older framework versions too.

Take a lost connection where NoConnection is refused three times and then accepted. Today count is 3000 and the thread sleeps 7000 ms. If the client closes 500 ms into that sleep, the thread sleeps the other 6500 ms and then asks for the next competitor as if nothing had happened. With the new code, count is still 3000 and the wait is still 7000 ms when nobody stops the writer. If Stop is called 500 ms in, WaitForStop returns immediately, the condition in Begin is false and Begin returns.

Now take an observer that always returns false from CompetitorSaved. Today the loop calls it every 1000 ms without end. With the new code it does the same until Stop is called; then the current wait returns true, the loop breaks and the writer goes back to Begin, which returns. The observer has not accepted that report, so the owner should not treat a missing acceptance during shutdown as proof that the write failed. The observer's interface comment has to say this, since it currently promises repetition until true.

Stop itself only sets the event, so it can be called from any thread and more than once, and it does not wait for Begin to finish. An owner that needs that can join its thread. I leave the joining out of Stop because the observer methods are probably answered with the help of the user-interface thread, and blocking that thread inside Stop could then hold up the very report the writer is making. Whether the owner can safely join still has to be checked there. A call to Begin after Stop returns without taking a competitor, and I document that a stopped writer stays stopped.

The comments need care as well. The header, the IDbWriteObserver summary, the summary of Begin and the one on ReportErrorAndWait all describe waits or loops without an end condition, and each becomes false if I leave it. The pause after a printed slip stays, as the task allows, so Begin can return a little later when a slip is being printed. Nothing in the waits changes for a client that never calls Stop: the intervals are the same, and so is the order of the reports.

A test should use a stub observer and run Begin on a thread. With GetCompetitor always returning null, Stop should let the thread end well before the 1000 ms poll is over. With Stop called before Begin, GetCompetitor should never be called. With a failing write and an observer that always refuses, the thread should end after Stop, and each due report should have been made at least once. A last case should pin the normal path: three refusals of NoConnection without Stop still lead to a total wait of about ten seconds. Getting a write to fail on demand probably needs an unreachable database connection, and that part has to be checked.

@@ -3,8 +3,9 @@
  * the competition database. After a successful write it stores the competitor locally as a .bcp
  * file, may print a split-time slip and reports the save. A false result or an exception leads to
  * a report and a wait. Each report to the observer is repeated with short sleeps until the
- * observer returns true, so a slow observer holds up the writer. Begin never returns, so it needs
- * a thread of its own.
+ * observer returns true, so a slow observer holds up the writer. Begin returns only after Stop has
+ * been called, so it needs a thread of its own. Stop cuts the polling, retry and report waits
+ * short, but a competitor already taken from the observer is still handled.
  */
 using System;
 using System.Threading;
@@ -23,8 +24,9 @@
     #region IDbWriteObserver
 
     /// <summary>
-    /// The writer calls each bool method again and again, with a sleep in between, until it returns
-    /// true.
+    /// The writer calls each bool method again and again, with a wait in between, until it returns
+    /// true or the writer has been asked to stop. After a stop request each report is still made
+    /// once, but a refused report is not repeated.
     /// </summary>
     public interface IDbWriteObserver
     {
@@ -98,6 +100,15 @@
         private string languageCode = "en";
         private string cardNotFoundErrorText = "";
         private string generalPrintFailedText = "";
+        /// <summary>
+        /// Set by Stop and never reset, so every later wait ends at once.
+        /// </summary>
+        private ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// One report to the observer; returns true when the observer has accepted it.
+        /// </summary>
+        private delegate bool ObserverReport();
 
         #endregion Private Variables
 
@@ -156,22 +167,34 @@
 
         /// <summary>
         /// Polls once a second while GetCompetitor returns null. The writer keeps no queue, so a
-        /// failed competitor is retried only if GetCompetitor returns it again.
+        /// failed competitor is retried only if GetCompetitor returns it again. Returns after Stop
+        /// has been called; the request is checked before a competitor is taken, never after.
         /// </summary>
         public void Begin()
         {
             this.Log("onlinemaali käytössä: " + this.dontUpdateTime);
-            while (true)
+            while (!this.WaitForStop(0))
             {
                 CompetitorInfo competitor = this.mainThread.GetCompetitor();
                 if (competitor == null)
                 {
-                    Thread.Sleep(1000);
+                    this.WaitForStop(1000);
                     continue;
                 }
 
                 this.SetDataToDatabase(competitor);
             }
+        }
+
+        /// <summary>
+        /// Asks the writer to stop and returns at once, without waiting for Begin to return. May
+        /// be called from any thread and more than once; a stopped writer cannot be started again.
+        /// A competitor already taken still gets its write attempt, its local save and each report
+        /// once. Competitors not yet taken stay with the observer.
+        /// </summary>
+        public void Stop()
+        {
+            this.stopRequested.Set();
         }
 
         #endregion Public Methods
@@ -265,22 +288,24 @@
                 // A false result from AddFinalResults is taken as a lost connection. The wait adds
                 // up to about ten seconds: count is the milliseconds already spent polling, so
                 // three refused polls (3000) leave a 7000 ms sleep, and 10000 or more adds none.
+                // A stop request ends the wait early.
                 int count = ReportNoConnection(competitor);
                 if (count < 10000)
-                    Thread.Sleep(10000 - count);
+                    this.WaitForStop(10000 - count);
             }
         }
         
         /// <summary>
         /// Handles a failed attempt: counts it, saves the competitor locally, reports it as
-        /// log-only and pauses ten seconds before the loop asks for the next competitor.
+        /// log-only and pauses ten seconds before the loop asks for the next competitor. A stop
+        /// request ends the pause early.
         /// </summary>
         private void ReportErrorAndWait(CompetitorInfo competitor, Exception e)
         {
             competitor.writeRetryCount++;
             DoCompetitorInfoSave(competitor);
             ReportError(competitor, e, true);       
-            Thread.Sleep(10000);
+            this.WaitForStop(10000);
         }
 
         /// <summary>
@@ -310,52 +335,70 @@
         }
 
         /// <summary>
-        /// Repeats the report every second until the observer accepts it.
+        /// Repeats the report every second until the observer accepts it or a stop is requested.
         /// </summary>
         private void ReportError(CompetitorInfo competitor, Exception e, bool logOnly)
         {
-            while (!this.mainThread.ErrorOccurred(competitor, e, logOnly))
-            {
-                Thread.Sleep(1000);
-            }
+            this.RepeatUntilAccepted(
+                delegate { return this.mainThread.ErrorOccurred(competitor, e, logOnly); },
+                1000);
         }
 
         /// <summary>
         /// Reports that split times are being printed.
-        /// Waits until reply has been received
+        /// Waits until reply has been received or a stop is requested
         /// </summary>
         private void ReportPrintingSplitTimes()
         {
-            while (!this.mainThread.Printing())
-                Thread.Sleep(100);
+            this.RepeatUntilAccepted(delegate { return this.mainThread.Printing(); }, 100);
         }
 
         private void ReportCompetitorSaved(CompetitorInfo competitor)
         {
-            while (!this.mainThread.CompetitorSaved(competitor))
-            {
-                Thread.Sleep(1000);
-            }
+            this.RepeatUntilAccepted(
+                delegate { return this.mainThread.CompetitorSaved(competitor); },
+                1000);
         }
 
 
         /// <summary>
         /// Reports that saving competitor to database has been failed.
-        /// Waits until reply has been received
+        /// Waits until reply has been received or a stop is requested
         /// </summary>
         /// <param name="competitor"></param>
-        /// <returns></returns>
+        /// <returns>The milliseconds waited, which SetDataToDatabase takes off its ten-second
+        /// wait.</returns>
         private int ReportNoConnection(CompetitorInfo competitor)
         {
-            int count = 0;
-            while (!this.mainThread.NoConnection(competitor))
-            {
-                Thread.Sleep(1000);
-                // Counts the milliseconds slept, which SetDataToDatabase takes off its ten-second
-                // wait.
-                count += 1000;
-            }
-            return count;
+            return this.RepeatUntilAccepted(
+                delegate { return this.mainThread.NoConnection(competitor); },
+                1000);
+        }
+
+        /// <summary>
+        /// Makes the report at least once and repeats it until the observer accepts it or a stop is
+        /// requested. Returns the milliseconds waited in full intervals.
+        /// </summary>
+        private int RepeatUntilAccepted(ObserverReport report, int interval)
+        {
+            int waited = 0;
+            while (!report())
+            {
+                // After a stop request every wait ends at once, so going on would only spin.
+                if (this.WaitForStop(interval))
+                    break;
+                waited += interval;
+            }
+            return waited;
+        }
+
+        /// <summary>
+        /// Waits the given time, or less when a stop is requested. Returns true if the writer has
+        /// been asked to stop.
+        /// </summary>
+        private bool WaitForStop(int milliseconds)
+        {
+            return this.stopRequested.WaitOne(milliseconds, false);
         }
 
 
